Scheduled hours currently ignore any shift that crosses midnight, so a 22:00 to 06:00 schedule counts as zero. Night-shift staff therefore look as if they had no scheduled time. Callers should be able to ask for such shifts to be counted as running past midnight, while the existing total keeps its current meaning.

GetScheduledHoursAsync parses each schedule's StartTime and EndTime as TimeOnly and subtracts their TimeSpans. It adds the result only when it is positive. A shift that ends on the next day, such as 22:00 to 06:00, gives -16 hours and is dropped. The comment says so directly. That is a reasonable guard against junk data, but it also hides real night shifts. A user scheduled only from 22:00 to 06:00 reports 0 scheduled hours.

I don't want to change the default. The existing method is part of the service interface, and its result is already relied on, for example a user whose schedules total 8.5 hours. Reading every reversed schedule as overnight would silently change that figure wherever a reversed pair is really a data-entry mistake. So I'll add an overload that takes a bool includeOvernight. The one-argument version delegates to it with false and stays on the interface unchanged. Adding an optional parameter to the existing method would be simpler, but it would break the interface implementation.

With includeOvernight set, a negative duration gets one day added. 22:00 to 06:00 becomes -16 + 24 = 8 hours. 09:00 to 17:00 is 8 hours either way. Equal start and end, such as 09:00 to 09:00, gives a duration of 0. I leave that at 0 even with the flag, because it could mean a full 24-hour shift or an empty entry, and guessing 24 would inflate totals. Unparseable times are still skipped in both modes. A missing user still returns 0 from both overloads.

Tests should pin four things. With the flag, 22:00 to 06:00 counts as 8 hours. Without it, the same schedule still counts as 0. Equal times count as 0 in both modes. The one-argument call returns exactly what it does today for the existing user and for an unknown id. The comment about reversed schedules needs rewording so it describes both modes.

@@ -98,7 +98,14 @@
         return projectHours;
     }
     
-    public async Task<double> GetScheduledHoursAsync(Guid userId)
+    public Task<double> GetScheduledHoursAsync(Guid userId)
+    {
+        return GetScheduledHoursAsync(userId, includeOvernight: false);
+    }
+
+    // With includeOvernight set, a schedule ending before its start is read as running past
+    // midnight instead of being ignored.
+    public async Task<double> GetScheduledHoursAsync(Guid userId, bool includeOvernight)
     {
         var user = await _db.UserInformation
             .Include(u => u.UserSchedules)
@@ -115,7 +122,11 @@
                 TimeOnly.TryParse(sched.EndTime, out var end))
             {
                 var duration = end.ToTimeSpan() - start.ToTimeSpan();
-                // A schedule ending at or before its start, such as 22:00 to 06:00, adds nothing.
+                // A schedule ending before its start, such as 22:00 to 06:00, adds nothing unless
+                // includeOvernight is set, when it runs into the next day and adds 8 hours. One
+                // ending exactly at its start adds nothing either way.
+                if (includeOvernight && duration.TotalHours < 0)
+                    duration += TimeSpan.FromDays(1);
                 if (duration.TotalHours > 0)
                     totalHours += duration.TotalHours;
             }
